An officer's decision on a join request should stay with the request it was made on. Today the reply handler acts on whichever row is selected when the reply arrives. Clicking another row in the meantime removes the wrong applicant from the list, and confirming a second box for a request already answered fails outright. A request answered around the time the list is reloaded can also remain listed. Officers should be able to pick the next row while a reply is outstanding and keep that selection afterwards. Confirming a decision on a request no longer listed should send nothing.

The root of the trouble is that curSociatyMemberConfig plays two roles. OnClickItem writes it as "the row the officer has picked", while sendToSever reads it as "the request this decision concerns". These are the same thing only if nothing happens between the button click and the server's reply. The reply arrives through a callback, so there is a window in which the officer can click another row, and the field then changes under a decision that is already on its way.

Take a list whose requests have the _id values a, b and c. The officer agrees to a, confirms, and clicks b before the reply comes. The present code sends a correctly, because _id is read at the moment of sending. The callback, however, runs _data.Remove(curSociatyMemberConfig) with the field now pointing at b, so the list becomes a, c. The applicant who was accepted is still offered, the one nobody has decided on has vanished, and the selection is set to null. With the decision tied to its request, the same steps leave b, c, with b still selected.

A second sequence ends in an exception. The officer confirms a, then presses a button again while a is still selected, which opens another box. The first reply arrives and sets curSociatyMemberConfig to null. Confirming the second box then reaches sendToSever, which dereferences the null field to get _id. What I want there is for the late confirmation to find that a is off the list and quietly stop.

The third weakness is the removal itself. It passes an object to List.Remove, which relies on Equals, and unless SociatyMemberConfig overrides that, this means the same instance. Every time the view is shown a fetch replaces _data, probably with freshly built objects. If the officer decides on a row from the old list and the new list lands before the reply, Remove finds nothing and the handled request stays listed. Since _id is what the server call already uses to say whom it concerns, it is the right thing to compare here too.

So I capture the selected request in a local variable in OnBtnClicked and let the box callback carry it into Decide, which passes it on to sendToSever. From there on nothing reads the selection field to learn whom the decision is about. AgreeJoin and RefuseJoin differ only in one boolean, so they fold into Decide, with the box's answer as a separate argument. The button guard also moves from clipView.focusItem to the remembered request, so that the check and the name in the box come from one source. The box texts keep their wording, including the refusal text that is currently split across two string literals.

A smaller fix would be to copy the field into a local at the top of sendToSever. That cures the wrong removal but not the null case, because the field can already be empty when the box is confirmed. It also leaves a possible mismatch between the name shown in the box and the request sent, should the selection change while the box is open. The box probably blocks clicks behind it, but I would rather not depend on that when capturing the request earlier costs nothing.

I also considered locking a request, or both buttons, until its reply arrives. The last argument to AgreeAddSociaty is null, and it is probably a failure handler. With no sign of failure, a lock would never be released after a failed call, and the officer could not retry. So a repeated decision on a request still listed goes out as it does now. If two replies come back for it, the second finds nothing by _id, and Remove given null on a list of real requests changes nothing.

Reloading needs one more piece. Suppose the list is asked for while a is still undecided on the server, a is then handled, and the decision's reply overtakes the list. Removing a from the old _data is not enough, because the incoming list still contains it. I therefore keep the requests answered since the fetch went out and take them out of the result before drawing. That record is emptied at the start of every fetch, since a list requested after an answer should already reflect it, and an applicant who applies again later must not be hidden.

Both callbacks then finish the same way, so I put that into RedrawList: look the selection up again in the current list, rebuild the rows, and return the scroll position to the top as both places do today. The lookup matters in three cases. If the selected request was the one handled, the result is null and the buttons do nothing. If it is another request, it survives. After a reload it points at the new instance with the same _id.

One visible point still has to be checked in the running view. ResetAllItem may drop the highlight from the focused row, in which case the selection survives without being marked. I don't force focusItem back, because I would need the new row object and do not know how the setter treats rebuilt rows. The confirmation box names the applicant before anything is sent, so a decision on an unmarked row cannot go through unnoticed.

Outside the view, little should be noticeable. GuildDetailView constructs it with a game object and calls Show with true or false, and both keep their form. Each successful reply still replaces sociatyConfig on UIDataManager. With two decisions outstanding, the last reply to arrive wins there, as it does now; I leave that alone because the client cannot tell which reply carries the newer guild state.

Tests should hold the callbacks back and release them by hand. With a, b and c, confirm a, select b, release the reply, and expect b, c with b selected. Open a second box for a, release the first reply, confirm, and expect no further send and no exception. Start a reload, release the decision's reply first and then a list still containing a, and expect a to be absent. The reverse order, with new instances in the list, should end the same way. Cancelling a box must send nothing.

@@ -1,9 +1,11 @@
 /*
  * Lists pending join requests and lets an officer approve or refuse the selected one. Clicking a
  * row sets it as the focused item and records its SociatyMemberConfig. The agree and refuse
- * buttons open a confirmation box, and only a confirmed choice is sent to the server. The reply
- * replaces the cached guild data and drops the handled request from the local list, which is then
- * redrawn. Each time the view is shown, the list is fetched again.
+ * buttons open a confirmation box about that request, and only a confirmed choice is sent to the
+ * server. Each decision stays tied to the request it was made on, so another row can be picked
+ * while a reply is outstanding. The reply replaces the cached guild data and drops the handled
+ * request from the local list, which is then redrawn. Each time the view is shown, the list is
+ * fetched again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,63 +51,76 @@
     void OnClickItem(BaseItem item)
     {
         clipView.focusItem = item;
-        // The selected request is kept separately so the server call still knows whom it concerns
-        // after the confirmation box closes.
+        // The request is remembered apart from its row: the rows are rebuilt after every reply,
+        // and the selection has to outlive them.
         curSociatyMemberConfig = (SociatyMemberConfig)clipView.focusItem.itemVO;
     }
     SociatyMemberConfig curSociatyMemberConfig;
     void OnBtnClicked(GameObject source)
     {
         // With no row selected, both buttons do nothing.
-        if (clipView.focusItem == null)
+        if (curSociatyMemberConfig == null)
             return;
+        // The box and the decision that follows both concern the request selected right now, even
+        // if another row is clicked later.
+        SociatyMemberConfig member = curSociatyMemberConfig;
         switch (source.name)
         {
             case "Btn_Agree":
-                MsgBox.Instance.Show(AgreeJoin, "提 示", string.Format("确定同意【{0}】加入公会？", (clipView.focusItem.itemVO as SociatyMemberConfig).Name), "确 定", "取 消");
+                MsgBox.Instance.Show((prarm) => { Decide(member, true, prarm); }, "提 示", string.Format("确定同意【{0}】加入公会？", member.Name), "确 定", "取 消");
                 break;
             case "Btn_Refuse":
-                MsgBox.Instance.Show(RefuseJoin, "提 示", string.Format("确定拒绝【{0" +
-                    "}】加入公会？", (clipView.focusItem.itemVO as SociatyMemberConfig).Name), "确 定", "取 消");
+                MsgBox.Instance.Show((prarm) => { Decide(member, false, prarm); }, "提 示", string.Format("确定拒绝【{0}】加入公会？", member.Name), "确 定", "取 消");
                 break;
         }
 
     }
-    void AgreeJoin(bool prarm)
+    // Agree sends true and Refuse sends false; either is sent only when the box was confirmed.
+    void Decide(SociatyMemberConfig member, bool agree, bool confirmed)
     {
-        if (prarm)
-        {
-            // Agree sends true and Refuse sends false; either runs only when the box was
-            // confirmed.
-            sendToSever(true);
-        }
-    }
-    void RefuseJoin(bool prarm)
-    {
-        if (prarm)
-        {
-            sendToSever(false);
-        }
+        if (!confirmed)
+            return;
+        // The reply to an earlier decision may have taken the request off the list while the box
+        // was open. Nothing is left to decide then.
+        if (FindRequest(member) == null)
+            return;
+        sendToSever(member, agree);
     }
 
-    void sendToSever(bool value)
+    // Requests are matched by _id, because a new fetch may bring new instances of them.
+    SociatyMemberConfig FindRequest(SociatyMemberConfig member)
     {
-        Cmds1.AgreeAddSociaty(curSociatyMemberConfig._id, value, (data) =>
+        return _data.FirstOrDefault((m) => object.Equals(m._id, member._id));
+    }
+
+    // Rebuilds the rows from _data. The selection is kept only if its request is still listed.
+    void RedrawList()
+    {
+        if (curSociatyMemberConfig != null)
+            curSociatyMemberConfig = FindRequest(curSociatyMemberConfig);
+        clipView.ResetAllItem<SociatyMemberConfig>(_data);
+        // The scroll position goes back to the top after every rebuild.
+        clipView.ScrollValue = 0f;
+    }
+
+    void sendToSever(SociatyMemberConfig member, bool value)
+    {
+        Cmds1.AgreeAddSociaty(member._id, value, (data) =>
         {
             // The server's reply replaces the guild data cached on UIDataManager.
             UIDataManager.Instance.sociatyConfig = data;
             // The handled request is removed from the list kept from the last fetch, and the rows
             // are rebuilt from it without fetching again.
-            _data.Remove(curSociatyMemberConfig);
-            curSociatyMemberConfig = null;
-            clipView.ResetAllItem<SociatyMemberConfig>(_data);
-            // The scroll position goes back to the top after every rebuild.
-            clipView.ScrollValue = 0f;
+            handledRequests.Add(member);
+            _data.Remove(FindRequest(member));
+            RedrawList();
 
         }, null);
     }
 
     List<SociatyMemberConfig> _data;
+    // Requests answered since the latest fetch was sent. Its result may still contain them.
+    List<SociatyMemberConfig> handledRequests = new List<SociatyMemberConfig>();
     public override void Show(bool isShow)
     {
         base.Show(isShow);
@@ -113,14 +128,19 @@
         {
             //加载审核列表
             clipView.Show(true);
+            // A list asked for from here on already reflects every answer received so far.
+            handledRequests.Clear();
             // _data holds the list instance the server returned, so later removals change that
             // same list before it is redrawn.
             Cmds1.GetAddSociatyList((data) =>
             {
                 _data = data;
                 Debug.Log("返回公会审核列表..........................:" + data.Count);
-               clipView.ResetAllItem<SociatyMemberConfig>(data);
-               clipView.ScrollValue = 0f;
+                foreach (SociatyMemberConfig member in handledRequests)
+                {
+                    _data.Remove(FindRequest(member));
+                }
+                RedrawList();
             }, null);
         }
     }
